Usage statistics events are only ever added to the queue file in the data folder. Nothing is sent anywhere, and nothing takes old events out again, so on a machine where the setting stays on the file grows for as long as the program is used. Please keep it within a fixed, modest size. When there is no more room, the oldest events should give way to the newest, whole events at a time, and the log should say that this happened. Events that remain must keep their present form, and recording must still never disturb the caller.

The queue has an entrance and no exit. Enqueue serialises an event, adds a newline and calls File.AppendAllText, and that is the whole life of the file. The class comment says outright that the program names no statistics server and that nothing is sent over the network, so no sender will ever drain it either. With the setting on, every tracked action leaves a line behind for good.

One line is small, so this is slow growth rather than a sudden problem. It is still growth without an end, in the user's own data folder, for data the program does not currently use. The events most worth having, if a sender ever arrives, are the recent ones. So the file wants a ceiling, and the oldest lines should be the ones to go.

I consider where the ceiling belongs. Trimming at startup is tempting because it stays out of the way of Track, but then a long session has no bound at all, and the limit becomes a hope rather than a rule. Enqueue is the one place that makes the file larger, it already runs with Sync held, and it knows the exact size of what it is about to write. Checking there costs one file size lookup per event, which is little beside opening the file to append to it.

The other question is how far to cut. If I removed just enough for the incoming line, a full queue would be rewritten on every single event from then on. Cutting down to half the limit makes the rewrite rare: after one, the file has to grow by about half a limit before the next. I settle on a limit of 1 MiB, 1,048,576 bytes, and a trimmed size of 524,288. Both are constants, and MaxQueueBytes is internal like QueueFilePath so that a test can refer to it.

I prefer counting bytes to counting events. A line count would mean reading the file through on every append or keeping a running counter that has to be seeded and kept honest. The size is available from the file system without opening anything, and size is also what the user's disk cares about. An age limit would need each line parsed, and it would still not bound a busy week.

For the cut itself, I read only the tail of the file instead of all of it. An installation that has been recording for a long time may already hold a file far beyond the new limit, and its first trim should not pull everything into memory. ReadNewestLines starts one byte before the allowed window and keeps what follows the first newline it meets. That extra byte matters: if the window happens to begin exactly at a line, the preceding newline is found at once and the line survives instead of being thrown away as a fragment.

Working on raw bytes is safe here. Each event is one JSON line, JSON escapes line breaks inside strings, and in UTF-8 the newline byte never occurs inside a longer character. So the first newline in the window is always a real boundary between events. The kept lines are copied as they are, with no parse and re-serialise step, so their stored form and their retry bookkeeping cannot shift.

Take a queue of 3,495 lines of 300 bytes, 1,048,500 bytes in all, and one more 300-byte event. Today the file simply becomes 1,048,800 bytes. Under the new rule that sum is over the limit, so the tail is read from offset 524,211. The first newline there sits at offset 524,399, which leaves 1,747 whole lines, 524,100 bytes. The other 524,400 bytes go, and with the new event the file ends at 524,400 bytes. It then takes another 1,747 such events before a further trim is due. By contrast, a queue of ten such lines goes from 3,000 to 3,300 bytes exactly as it does now.

A very large event needs thought. The budget for old lines is the smaller of half the limit and what the incoming line leaves free, never below zero, so an event of 600,000 bytes is still accommodated inside the limit. An event that alone exceeds the limit is accepted today, and I do not want to start refusing it: with a line of 1,100,000 bytes the budget is zero, the older lines go, and the event is written anyway. The file is then over the limit until the next Track call, which finds no complete line that fits and drops the large one. That is an acceptable exception, and the comments should admit it.

The rewrite must not put the queue at risk. Truncating the file in place and writing the kept part back would lose everything if the program stopped in between. Writing the kept lines to a temporary file beside the queue and moving it over the original means the old queue stays whole until the new one is complete. A temporary file left by an interrupted attempt is harmless, since the next trim overwrites it, and it never holds more than the trimmed size.

If the trim fails, for instance because another program has the file open, the new event should not be lost as well. MakeRoom therefore catches IOException and UnauthorizedAccessException, writes an error to the log and reports that nothing was dropped, after which the append goes ahead as it does today. The file may pass the limit for a while, and each following event tries again. Anything else still ends up in the catch in Track, so the promise that recording never throws into the caller holds.

Dropping data silently would make the queue misleading to whoever looks at it, so a successful trim leaves an Info line with the number of bytes dropped. I report bytes and not events because counting events would mean reading the very part I avoid reading. Enqueue returns the number and Track logs it once the lock is released. A call that finds recording switched off returns before that point, as now.

I keep all of this synchronous. Handing the writes to a background worker would take the occasional rewrite off the calling thread, which for the callers is probably the interface thread, but the program's own tests read the queue file back directly, and a delayed write would change what they can rely on. A rewrite of at most half a mebibyte, once in many hundreds of events, does not justify that. Sync only guards one process; two running copies could in principle lose an event around a trim, and whether the program permits a second copy still has to be checked.

Tests should fill the file close to MaxQueueBytes with numbered lines, track one event, and check that the size is within the limit, that the new event is last, and that the surviving lines are an unbroken run of the newest ones, each identical to what was written. Further cases worth pinning are a window that begins exactly on a line, a sum that equals the limit and must not trim, a file far above the limit from earlier use, and an event larger than the limit. A locked queue file should show that Track still returns quietly.

@@ -11,12 +11,26 @@
 /// user's GeneralSettings.EnableAnonymousUsageStatistics set; until then, and whenever it is off,
 /// Track does nothing. The program names no statistics server, so nothing is sent over the
 /// network: each event is queued, with its retry bookkeeping, as one JSON line in a queue file in
-/// the data folder. Recording never throws into the caller.
+/// the data folder. Since nothing drains the queue, its size is limited: an event that would take
+/// the file past the limit first pushes out the oldest ones. Recording never throws into the
+/// caller.
 /// </summary>
 public static class TelemetryService
 {
     private const string QueueFileName = "telemetry_queue.jsonl";
 
+    /// <summary>
+    /// Largest size of the queue file. Only a single event that is larger than this by itself, or
+    /// a queue file that cannot be rewritten, takes the file past it.
+    /// </summary>
+    internal const int MaxQueueBytes = 1024 * 1024;
+
+    /// <summary>
+    /// How much of a full queue is kept at most. Well below the limit, so that a full queue is not
+    /// rewritten again for every event that follows.
+    /// </summary>
+    private const int TrimmedQueueBytes = MaxQueueBytes / 2;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = false
@@ -28,6 +42,12 @@
     private static AppLanguage _language = AppLanguage.English;
 
     internal static string QueueFilePath => Path.Combine(ApplicationDataPaths.Root, QueueFileName);
+
+    /// <summary>
+    /// Holds the kept events while a full queue is rewritten. One left behind by an interrupted
+    /// rewrite is overwritten by the next.
+    /// </summary>
+    private static string QueueTempFilePath => QueueFilePath + ".tmp";
 
     /// <summary>
     /// May be called again when the user changes the setting; the new choice applies to the next
@@ -69,6 +89,7 @@
                 }
             }
 
+            long droppedBytes;
             lock (Sync)
             {
                 // Checked again under the lock, so an event racing a switch to off is dropped.
@@ -83,7 +104,12 @@
                 // A new event has never been attempted and is due at once.
                 telemetryEvent.AttemptCount = 0;
                 telemetryEvent.NextAttemptAtUtc = telemetryEvent.OccurredAt;
-                Enqueue(telemetryEvent);
+                droppedBytes = Enqueue(telemetryEvent);
+            }
+
+            if (droppedBytes > 0)
+            {
+                AppLogService.Info($"Usage statistics queue was full; dropped {droppedBytes} bytes of the oldest events.");
             }
         }
         catch (Exception ex)
@@ -120,14 +146,65 @@
     }
 
     /// <summary>
-    /// Caller holds Sync.
-    /// </summary>
-    private static void Enqueue(TelemetryEvent telemetryEvent)
+    /// Caller holds Sync. Returns how many bytes of older events were dropped to make room,
+    /// normally 0.
+    /// </summary>
+    private static long Enqueue(TelemetryEvent telemetryEvent)
     {
         var path = QueueFilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var line = JsonSerializer.Serialize(new QueuedTelemetryEvent(telemetryEvent), JsonOptions) + "\n";
+        var droppedBytes = MakeRoom(path, QueueEncoding.GetByteCount(line));
         File.AppendAllText(path, line, QueueEncoding);
+        return droppedBytes;
+    }
+
+    /// <summary>
+    /// Caller holds Sync. Drops the oldest events if the incoming line would take the queue file
+    /// past its limit, and returns the number of bytes dropped. When the file cannot be rewritten
+    /// it stays as it is, so the incoming event is still recorded and the next one tries again.
+    /// </summary>
+    private static long MakeRoom(string path, int incomingBytes)
+    {
+        var queueFile = new FileInfo(path);
+        var length = queueFile.Exists ? queueFile.Length : 0;
+        if (length == 0 || length + incomingBytes <= MaxQueueBytes)
+        {
+            return 0;
+        }
+
+        try
+        {
+            // A large incoming line leaves less than the usual share for the older events.
+            var budget = Math.Max(0, Math.Min(TrimmedQueueBytes, MaxQueueBytes - incomingBytes));
+            var kept = ReadNewestLines(path, budget);
+
+            // Moved into place only when complete, so an interruption cannot lose the whole queue.
+            var tempPath = QueueTempFilePath;
+            File.WriteAllBytes(tempPath, kept);
+            File.Move(tempPath, path, overwrite: true);
+            return length - kept.Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogService.Error("整理使用统计队列失败。", ex);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The newest whole lines that fit into maxBytes, byte for byte. The file must be longer than
+    /// maxBytes. Only its end is read, as a queue from before the limit may be very large.
+    /// </summary>
+    private static byte[] ReadNewestLines(string path, int maxBytes)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+
+        // One byte more than allowed: if it is a line break, the line after it is whole and stays.
+        reader.BaseStream.Seek(-(maxBytes + 1L), SeekOrigin.End);
+        var tail = reader.ReadBytes(maxBytes + 1);
+        var firstBreak = Array.IndexOf(tail, (byte)'\n');
+        return firstBreak < 0 ? Array.Empty<byte>() : tail[(firstBreak + 1)..];
     }
 
     /// <summary>
